The pickup's timing is fixed in code. It waits 0.8 s before it starts moving, counts as reached within 0.5 units, and is collected by itself after 30 s. Designers cannot tune these per prefab, for example to make a small gold drop fly in sooner than a big wood pile.

There is also a problem while the local character is dead. The pickup freezes, but its lifetime keeps running, so a long death makes every pending pickup collect itself on the first frame after revival.

Please make these three values adjustable in the inspector, with today's values as defaults. Also add an opt-in setting that pauses the lifetime while the character is dead.

Today Update adds Time.deltaTime to elapsedTime on every frame, before it checks whether the local character is in UnitState.Death. Only when the character is alive does it do the rest. It slides toward target once elapsedTime > 0.8f. It credits and destroys itself when the 3D distance to target is <= 0.5f. It credits and destroys itself anyway once elapsedTime > 30f. All three numbers are literals inside Update, so every prefab that carries this component behaves the same. The only way to change them is to edit the code, and that changes every drop at once.

I want three public float fields that take the place of those literals: homingDelay, collectRadius and autoCollectTime. Their initialisers are 0.8f, 0.5f and 30f. Unity fills newly added serialized fields on existing prefabs from the field initialiser, so every current prefab keeps exactly today's behaviour until someone changes a value. The callers only set numberEquipment and the tag from elsewhere, and neither of those changes, so they are unaffected. I keep the fields public rather than [SerializeField] private, because the file already exposes its tunables and state as public fields. I leave PROP_MOVE_SPEED as a const, because it is public and other code may read it. The request is about timing, not speed.

The second part is the timer while the character is dead. The file header states outright that elapsedTime keeps counting during death. So if a player dies at elapsedTime 5 and stays dead for 40 s, the first live frame sees roughly 45 > 30. The pickup credits itself and vanishes without ever flying to the player. Some designs want that, and it is the current behaviour, so I keep it as the default. I add a bool, pauseTimerWhileDead, defaulting to false. To do this, I read the death state once into a local isDead. The increment then runs when the character is alive or the option is off. The existing alive-only block tests !isDead instead of repeating the property lookup. With the option on, the same example keeps elapsedTime near 5 through the death, and the pickup has about 25 s of lifetime left after revival.

I considered computing remaining time from a spawn timestamp instead of accumulating elapsedTime. However, pausing a timestamp-based timer needs extra bookkeeping for when the pause began. The accumulator already exists, and making one increment conditional is the smallest correct change.

Inspector values can be nonsense, so I add an OnValidate. A negative collectRadius would mean the <= comparison against a distance can never succeed, and the pickup could only ever leave through auto-collect. A negative homingDelay behaves the same as zero, so I clamp both at 0. I clamp autoCollectTime to at least homingDelay. A lifetime shorter than the delay means the pickup disappears before it ever moves, which is almost certainly a typo. OnValidate runs only in the editor, when the script is loaded or a value changes in the inspector. It costs nothing at runtime, and it cannot alter values that code sets later.

Some comments become false and need to be rewritten. The header describes fixed 0.8 s, 0.5 units and 30 s values and says the counter always keeps running. The doc comment on elapsedTime names the 0.8 s and 30 s figures. The note above the 30 s block should refer to the configurable lifetime. The comments on the level destination and the camera-facing child stay as they are.

Some behaviour stays exactly as it is. The movement still uses Vector3.MoveTowards at PROP_MOVE_SPEED toward the target's X and Z at the pickup's own height. The distance check still uses full 3D distance. Both credit switches still handle only Gold and Wood. Destroy is still called in the same places, and the 30 s block still sits inside the alive branch. I also leave Start as it is, including the distance it computes into le.

Two examples compare the old and new code. First, with a prefab left at its defaults and elapsedTime 0.9, the old code compares 0.9 > 0.8f and starts moving. The new code compares 0.9 > homingDelay with homingDelay 0.8 and does the same. If a designer sets homingDelay to 0.3 on a gold prefab, the pickup at elapsedTime 0.5 moves under the new code and still waits under the old. Second, with pauseTimerWhileDead false, death behaves exactly as before. With it true, elapsedTime does not advance on frames where UnitState is Death.

A play-mode test should pin down several things. Defaults reproduce the old thresholds, checked just below and just above 0.8 and 30. A custom collectRadius changes the reach distance. With the pause option on, the pickup survives a simulated 40 s death that started at elapsedTime 5. With the option off, the same scenario auto-collects on the first alive frame. An editor test can set negative values and check that OnValidate clamps them.

@@ -1,9 +1,10 @@
 /*
- * Turns a dropped pile of gold or wood into a pickup. After 0.8 s it slides toward target, and
- * within 0.5 units it plays a sound, credits its amount through the controller's AddCoin or
- * AddWood, and destroys itself. If 30 s pass, the amount is credited and the object removed
- * whether or not it was reached. None of this runs while the local character is dead, although
- * elapsedTime keeps counting.
+ * Turns a dropped pile of gold or wood into a pickup. After homingDelay seconds (0.8 s by
+ * default) it slides toward target, and within collectRadius units (0.5 by default) it plays a
+ * sound, credits its amount through the controller's AddCoin or AddWood, and destroys itself.
+ * If autoCollectTime seconds pass (30 s by default), the amount is credited and the object
+ * removed whether or not it was reached. None of this runs while the local character is dead;
+ * elapsedTime keeps counting during death unless pauseTimerWhileDead is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     /// </summary>
     public const float PROP_MOVE_SPEED = 13f;
 
+    /// <summary>
+    /// Seconds the pickup rests before it starts sliding toward target.
+    /// </summary>
+    public float homingDelay = 0.8f;
+    /// <summary>
+    /// Distance to target, in units, at which the pickup counts as reached and is credited.
+    /// </summary>
+    public float collectRadius = 0.5f;
+    /// <summary>
+    /// Seconds after which the pickup is credited and removed even if it was never reached.
+    /// </summary>
+    public float autoCollectTime = 30f;
+    /// <summary>
+    /// When set, the pickup's lifetime does not advance while the local character is dead.
+    /// </summary>
+    public bool pauseTimerWhileDead = false;
+
     [System.NonSerialized]
     public SupplyThingCagegory supplyThingCagegory;
     [System.NonSerialized]
@@ -22,7 +40,7 @@
     public GameObject target;
     private DreamVillageController dvc;
     /// <summary>
-    /// Seconds since the pickup appeared; it drives both the 0.8 s delay and the 30 s auto-collect.
+    /// Seconds the pickup has been alive; it drives both homingDelay and autoCollectTime.
     /// </summary>
     private float elapsedTime;
 
@@ -35,19 +53,32 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative radius could never be reached and a lifetime shorter than the delay would
+        // remove the pickup before it ever moves.
+        homingDelay = Mathf.Max(0f, homingDelay);
+        collectRadius = Mathf.Max(0f, collectRadius);
+        autoCollectTime = Mathf.Max(homingDelay, autoCollectTime);
+    }
+
     void Update()
     {
         // The visual child is turned to face the camera every frame.
         transform.GetChild(0).LookAt(Camera.main.transform);
-        elapsedTime += Time.deltaTime;
-        if (Character.localCharacter.UnitState != UnitState.Death)
+        bool isDead = Character.localCharacter.UnitState == UnitState.Death;
+        if (!isDead || !pauseTimerWhileDead)
         {
-            if (target != null && elapsedTime > 0.8f)
+            elapsedTime += Time.deltaTime;
+        }
+        if (!isDead)
+        {
+            if (target != null && elapsedTime > homingDelay)
             {
                 // The destination keeps the pickup's own height, so it glides level toward the
                 // target's X and Z.
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z), PROP_MOVE_SPEED * Time.deltaTime);
-                if (Vector3.Distance(transform.position, target.transform.position) <= 0.5f)
+                if (Vector3.Distance(transform.position, target.transform.position) <= collectRadius)
                 {
                     AudioUtils.PlayAudio(Character.localCharacter.audioSource, dvc.cuttingAudios[5]);
                     switch (supplyThingCagegory)
@@ -64,9 +95,9 @@
                     Destroy(this.gameObject);
                 }
             }
-            // Auto-collect after 30 s credits only Gold and Wood; any other category is simply
-            // destroyed.
-            if (elapsedTime > 30f)
+            // Auto-collect after autoCollectTime credits only Gold and Wood; any other category
+            // is simply destroyed.
+            if (elapsedTime > autoCollectTime)
             {
                 switch (supplyThingCagegory)
                 {
